A printed statement gathers a cashier record, a prepayment, its refund and a check bill in one object, but any of these may be absent and the object cannot say so. An unset refund or filling time still holds a date in year 1, and nothing adds up the cash, card and quick amounts or sets them against the amount received. Each consumer has to work this out alone. Let the statement answer these questions itself, for all four parts, without changing the data contract or any existing field.

The class is a flat contract: every part of the printed statement lies side by side as plain fields. That is convenient to fill and to send, but the optional parts leave no trace of being optional. A statement with no refund has the same shape as one with a refund, and the only difference is which fields happen to be blank. The comment on RefundTime admits this: the time is non-nullable and holds DateTime.MinValue unless set, so a record without a refund still has a value.

The consequence is easy to follow with one input. Take a statement whose advance was never refunded: Refundoperator is null and RefundTime is left alone. A template that prints RefundTime directly gets 0001-01-01 00:00:00, which reads as nonsense on a customer's slip. To avoid it, the template must know the convention and test for it, and the same applies to FillTime and AdvanceFillTime. The convention belongs next to the fields, not in every template.

The second gap is the money. The comment above SerialNo says that FinalPrice is stored apart from Cash, Card and Quick and that nothing here sums them. Anyone who wants a total of what was tendered, or wants to see whether it agrees with the amount received, writes that addition again and can easily forget Quick, which sits away from Cash in the class. I want one definition of the sum and one definition of the comparison.

I put the answers on the class as read-only members with a getter and no DataMember. GetStatementPrintFBInfo returns this type both from the service interface and from its proxy, so the object crosses the service boundary. Under DataContract only members marked DataMember are serialized, so leaving the attribute off keeps the contract as it is. The receiving side recomputes the answers from the fields it got. Since the getters have no backing fields, the Serializable form gains nothing either.

The tempting alternative is to make the three times nullable. That would state the truth more directly, but it changes the type of existing members: code that assigns FillTime to a DateTime stops compiling, and the contract sends a nil where it sent a date. Splitting the class into nested objects for cashier, advance and refund has the same trouble on a larger scale. Separate views such as FillTimeOrNull, AdvanceFillTimeOrNull and RefundTimeOrNull leave the stored members alone and give templates something safe to format.

For presence I need a signal per part. The cashier record, the advance and the check bill each have a number, SerialNo, AdvanceSerialNo and CheckBillNo, so HasCashierRecord, HasAdvance and HasCheckBill test whether that number is non-blank. I prefer the number to the amount because an amount of zero can be a genuine record, and to the time because a time may be missing on a record that exists. Whitespace counts as blank, since padded values from storage are plausible and a slip with a number made of spaces is no better than one without.

The refund has no number of its own, only an operator, a time and a remark. HasRefund is therefore true when the operator is non-blank or the time is set. Using either avoids losing a refund whose operator name was not filled in, or one whose time was not. I leave the remark out, because a note can plausibly be written without money going back. In the case where only the operator is known, HasRefund is true and RefundTimeOrNull is null, so the template prints the section with an empty time instead of year 1.

For the amounts, TenderedTotal is Cash plus Card plus Quick, and TenderedGap is FinalPrice minus that total. With Cash 100.00, Card 50.50, Quick 49.50 and FinalPrice 200.00, the present class only hands back the four numbers; with the new members the total is 200.00 and the gap is zero. With Cash 100.00, nothing on the other two and FinalPrice 120.00, the total is 100.00 and the gap is 20.00. Everything is decimal, so there is no rounding to discuss.

I deliberately keep TenderedGap a number and not a verdict such as a balanced flag. A statement can also carry a prepayment, and BeCompanyCollection suggests another way of collecting; either might explain a difference, and I cannot settle from these fields whether FinalPrice includes the advance. The comment on the member says that a difference need not be an error. For the same reason I offer no amount for the remaining advance: the refund fields hold no amount, so I would have to assume every refund is complete.

The three time views share one small private helper that turns DateTime.MinValue into null and passes anything else through unchanged. It compares with exactly that value because that is what an unset DateTime holds. If the server fills some other placeholder date for missing times, the helper will show it as a real one; how the statement is filled still has to be checked for that.

Three comments need care. The one above SerialNo becomes false once a sum exists, so it should point to the new members. The one on RefundTime says that every DateTime here is non-nullable, which holds only for the stored ones afterwards. The opening comment should explain why some members carry no DataMember, otherwise a later maintainer may add the attribute out of habit and widen the contract. One side effect is worth knowing: code that walks all public properties by reflection, such as a serializer that ignores DataContract, will meet the additional read-only ones.

Tests should pin down a fresh instance first: all four presence answers false, all three time views null, total and gap zero. Then each part is filled alone to show that the others stay absent, with a whitespace number as the negative case, and the refund is tried with only an operator and only a time. The two money examples above cover a zero and a positive gap, and a tendered sum above FinalPrice should give a negative one. Finally, a round trip through DataContractSerializer should show that the payload contains none of the derived names and that the answers survive on the other side.

@@ -3,6 +3,9 @@
  * the quoted, discount and receivable amounts, a cashier record with cash, card and final amounts,
  * an advance payment with its refund, and a check bill. Money fields are decimal, so amounts keep
  * exact cents.
+ * Any part but the order may be absent. The members that only have a getter tell which parts are
+ * there and work out values for printing. They carry no DataMember on purpose: the contract holds
+ * the stored fields only, and each side computes the rest from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +44,8 @@
         /// <summary>
         /// From here on the fields describe the cashier record, and SerialNo is its number.
         /// FinalPrice, labelled as the amount actually received, is stored apart from Cash, Card
-        /// and Quick, and nothing here sums them.
+        /// and Quick. TenderedTotal sums those three, and TenderedGap sets the sum against
+        /// FinalPrice.
         /// </summary>
         [DataMember]
         [Display(Name = "收银单号")]
@@ -50,6 +54,15 @@
         public string Filler { get; set; }
         [DataMember]
         public DateTime FillTime { get; set; }
+        /// <summary>
+        /// True when the statement carries a cashier record, which is told by its number.
+        /// The amounts do not decide it, because they may all be zero on a real record.
+        /// </summary>
+        public bool HasCashierRecord { get { return !string.IsNullOrWhiteSpace(SerialNo); } }
+        /// <summary>
+        /// FillTime for printing: null when it was never set.
+        /// </summary>
+        public DateTime? FillTimeOrNull { get { return SetOrNull(FillTime); } }
         [DataMember]
         public decimal Cash { get; set; }
         [DataMember]
@@ -63,6 +76,16 @@
         public string StatementType { get; set; }
         [DataMember]
         public decimal Quick { get; set; }
+        /// <summary>
+        /// What was tendered in all: Cash, Card and Quick together.
+        /// </summary>
+        public decimal TenderedTotal { get { return Cash + Card + Quick; } }
+        /// <summary>
+        /// FinalPrice less TenderedTotal: zero when they agree, positive when less was tendered
+        /// than FinalPrice says, negative when more was. A difference need not be an error, as
+        /// the statement may also carry a prepayment.
+        /// </summary>
+        public decimal TenderedGap { get { return FinalPrice - TenderedTotal; } }
         [DataMember]
         public bool BeCompanyCollection { get; set; }
         /// <summary>
@@ -84,12 +107,21 @@
         [DataMember]
         [Display(Name = "收款备注")]
         public string AdvanceRemark { get; set; }
+        /// <summary>
+        /// True when the statement carries a prepayment, which is told by its number.
+        /// It stays true after a refund; see HasRefund for that.
+        /// </summary>
+        public bool HasAdvance { get { return !string.IsNullOrWhiteSpace(AdvanceSerialNo); } }
+        /// <summary>
+        /// AdvanceFillTime for printing: null when it was never set.
+        /// </summary>
+        public DateTime? AdvanceFillTimeOrNull { get { return SetOrNull(AdvanceFillTime); } }
         [DataMember]
         [Display(Name = "退款人")]
         public string Refundoperator { get; set; }
         /// <summary>
-        /// Like every DateTime here, RefundTime is non-nullable and holds DateTime.MinValue unless
-        /// set, so a record with no refund still has a value.
+        /// Like every stored DateTime here, RefundTime is non-nullable and holds DateTime.MinValue
+        /// unless set, so a record with no refund still has a value. Print RefundTimeOrNull.
         /// </summary>
         [DataMember]
         [Display(Name = "退款时间")]
@@ -97,11 +129,35 @@
         [DataMember]
         [Display(Name = "退款备注")]
         public string RefundRemark { get; set; }
+        /// <summary>
+        /// True when the prepayment was refunded. A refund has no number of its own, so either
+        /// its operator or its time is enough; a remark alone is not.
+        /// </summary>
+        public bool HasRefund
+        {
+            get { return !string.IsNullOrWhiteSpace(Refundoperator) || RefundTimeOrNull.HasValue; }
+        }
+        /// <summary>
+        /// RefundTime for printing: null when it was never set.
+        /// </summary>
+        public DateTime? RefundTimeOrNull { get { return SetOrNull(RefundTime); } }
         [DataMember]
         public string NodeDealerNames { get; set; }
         [DataMember]
         public string CheckBillNo { get; set; }
         [DataMember]
         public decimal CheckMoneySum { get; set; }
+        /// <summary>
+        /// True when the statement carries a check bill, which is told by its number.
+        /// </summary>
+        public bool HasCheckBill { get { return !string.IsNullOrWhiteSpace(CheckBillNo); } }
+
+        /// <summary>
+        /// Turns the value of a DateTime that was never set into null.
+        /// </summary>
+        private static DateTime? SetOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
